Every system monitor update pays more than it should for its own log line before it reaches the session. The text is formatted from eight values, then copied again in full just to put the method name in front, so long old and new values are copied twice. Updates can arrive in bursts, so this work should be cheaper in time and garbage. The logged text must stay identical, including for null values, and must still be logged before the update is forwarded.

For each update, the callback first describes it in the log and only then looks up the session. The description goes through string.Format with eight arguments. That means an object array per call, a box for every argument that is a value type, and a fresh scan of the same composite format string. The result lands in packetDetails, and the DoLog call then concatenates "SystemMonitorUpdate(): " in front of it, which allocates a second string and copies the whole first one. The cost grows with OldValue and NewValue, the two parts most likely to be long, and none of it helps deliver the update.

The cheapest fix would be to skip the text when nobody wants it. The call here passes DoLog only a finished string, though, and whether Logger offers a level check that could be asked first would have to be looked up. Logging after the packet is forwarded would shorten the delay but change the order of log entries, and a failed lookup would then lose its description. So I keep the log line where it is, with the same words, and make it cheaper to build.

Moving the prefix into the format string would remove the second copy, but the array and the format scan would remain. Appending the pieces to a StringBuilder removes all three. The literals are fixed, each value goes straight into the buffer, and one ToString produces the final string with the method name already in place. Append also suits the values because it picks an overload by type: a string is copied directly, a number needs no box, and an enum still goes through the object overload. I therefore expect less garbage, not none.

A new builder per update would give back part of that gain, so I keep one for reuse. The class is marked PerCall, so an instance field is a poor home for it, and a plain static would be corrupted if two updates were described at once. A ThreadStatic field gives each thread its own builder. It starts as null on every thread, so it is created on first use and not in an initializer, which would run for one thread only.

Reuse brings two edge cases. If reading or printing a value throws halfway, the builder is left holding half a line, so the length is reset on the way in and not after use. And one enormous value would leave an enormous buffer behind, so a builder whose capacity is above 4096 is replaced by a fresh one of 256 at that thread's next update. Until then the large buffer stays alive, which I accept in exchange for a single small helper.

Take an update whose OperationType prints as Modified, with Subobject Board, OidOrAlias 17, values A and B, PropertyId 5 and paths X and Y. Today packetDetails becomes Received Modified: ObjectType:Board, OidOrAlias:17, Old Value:"A", New Value:"B", PropertyID:5, OidPathName:"X", ServerObjectPathName:"Y", and a second string then carries the prefix. The new code produces that same prefixed text as its only full string. If OldValue is null, string.Format writes Old Value:"" and Append adds nothing between the same quotes, so the two agree again.

A test should pin the exact text for an ordinary update and for one with null values. It should also send a long update followed by a short one on the same thread, to show that nothing leaks from one line into the next, and repeat that with a value of more than 4096 characters to cover the replacement. The class name has to stay as it is, because ProxyEndpointHelper selects a configured value by the string "SystemMonitorCallback". The message text is the only other thing an outsider could notice, and it does not change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Notifications;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.SystemMonitor;
@@ -21,6 +22,13 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     internal class SystemMonitorCallback : ISystemMonitorCallback
     {
+        // A builder that outgrew this is replaced at the next update on its thread.
+        private const int MaxKeptLogCapacity = 4096;
+
+        // One builder per thread, because updates may be logged on several threads at once.
+        [ThreadStatic]
+        private static StringBuilder logBuilder;
+
         #region ISystemMonitorCallback Members
         /// <summary>
         /// ISystemMonitorCallback Interface Function, forwarding subscription results.
@@ -30,11 +38,18 @@
         {
             try
             {
-                // OperationType is the eighth argument but fills placeholder {7}, which comes
-                // right after "Received", so it leads the message. Subobject is logged under the
-                // label ObjectType.
-                string packetDetails = string.Format("Received {7}: ObjectType:{0}, OidOrAlias:{1}, Old Value:\"{2}\", New Value:\"{3}\", PropertyID:{4}, OidPathName:\"{5}\", ServerObjectPathName:\"{6}\"", args.Subobject, args.OidOrAlias, args.OldValue, args.NewValue, args.PropertyId, args.OidPathName, args.ServerObjectPathName, args.OperationType);
-                Logger.DoLog("SystemMonitorUpdate(): "+packetDetails);
+                // This runs for every update, so the line is built in one pass, prefix included.
+                // Subobject is logged under the label ObjectType.
+                StringBuilder logLine = GetClearedLogBuilder();
+                logLine.Append("SystemMonitorUpdate(): Received ").Append(args.OperationType);
+                logLine.Append(": ObjectType:").Append(args.Subobject);
+                logLine.Append(", OidOrAlias:").Append(args.OidOrAlias);
+                logLine.Append(", Old Value:\"").Append(args.OldValue);
+                logLine.Append("\", New Value:\"").Append(args.NewValue);
+                logLine.Append("\", PropertyID:").Append(args.PropertyId);
+                logLine.Append(", OidPathName:\"").Append(args.OidPathName);
+                logLine.Append("\", ServerObjectPathName:\"").Append(args.ServerObjectPathName).Append("\"");
+                Logger.DoLog(logLine.ToString());
                 Architecture.Objects.Session session = Architecture.Objects.SessionManager.GetSessionById(((Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.UpdateEventArgs)args).SessionId);
                 Architecture.Objects.Identity proxyIdentity = null;
                 // When the path matches several identities, only the first is used. When it
@@ -56,5 +71,16 @@
             }
         }
         #endregion
+
+        // Clears on the way in, so a line abandoned by an exception cannot leak into the next one.
+        private static StringBuilder GetClearedLogBuilder()
+        {
+            if (logBuilder == null || logBuilder.Capacity > MaxKeptLogCapacity)
+            {
+                logBuilder = new StringBuilder(256);
+            }
+            logBuilder.Length = 0;
+            return logBuilder;
+        }
     }
 }
